Code that knows an image size cannot get from it to one of our predefined resolutions. There is no way to go through them, so every caller has to keep its own list. The two 960 x 540 entries also look identical through their public size, although one covers only an area of interest. We want callers to look up a resolution by exact size and coverage, to pick the largest one fitting given limits from the range a camera supports, and to read pixel count and coverage from a resolution. Existing resolutions must keep their identity and sizes.

The class offers a fixed set of resolutions as static fields, and the constructor is private, so those fields are the only instances there are. That suits code that already knows which resolution it wants at compile time. It does not help code that starts from numbers, such as a size read from a configuration or the dimensions of a display area.

Going from numbers to an instance today means writing out the static fields by hand somewhere else and comparing Width and Height on each. Every such list has to be kept in step with this class, and nothing fails to compile when one falls behind. The class that declares the set is the right place to say what is in it.

The second gap is in the qHD pair. HD960x540 is created with the name "qHD" and HDAOI960x540 with "qHD AOI", both with 960 and 540. The name is a private field, and Width and Height are equal on the two, so the size properties cannot separate them. A caller can only compare references against the specific field or look for the name in the ToString text, which means knowing about this special case in advance.

That matters for any lookup by size. If I searched on width and height alone, 960 and 540 would match both entries and the result would depend on which came first. So the area of interest has to become a real property of a resolution before a lookup can be well defined. Parsing it out of the name would work by accident at best, since the name is a label for people.

I therefore give the constructor an optional isAreaOfInterest argument that defaults to false, and only HDAOI960x540 passes true. The other declarations stay exactly as they are. An alternative is an enumeration of coverage kinds, but there are only two cases here and a boolean says it plainly. The value goes into a readonly field like name, so it cannot change after construction.

For the set itself I add a read-only collection, All, at the end of the constants. Its position is important: static field initialisers run in textual order, so placed above the resolutions it would be filled with nulls and every lookup would fail. I put a comment there saying so. Having the constructor register each instance in a list would avoid naming them twice, but it has the same ordering trap in reverse and hides a side effect in a constructor that otherwise only assigns values.

The collection is a ReadOnlyCollection rather than a bare array, because a public readonly array still lets anyone overwrite its elements. It holds the sixteen existing instances in declaration order and creates none of its own, so reference identity keeps working. That is worth protecting: the camera code has mapping tables that translate these same static fields to driver values, and they probably depend on receiving the same instances.

FindBySize takes a width, a height and the coverage, and returns the one matching entry or null. I make the coverage a required argument so that a caller has to decide, rather than silently getting the full area. With 960, 540 and false it returns HD960x540; with true it returns HDAOI960x540. With the present lines, comparing sizes for 960 and 540 accepts both and gives no hint which one is meant. Asking for 1024, 768 and true returns null, since XGA1024x768 is not an area of interest.

The second lookup answers the more practical question of what to use when no exact size is required. FindLargestWithin takes a sequence of candidates and a maximum width and height. I want the candidates passed in and not taken from All, because not every vision system supports every resolution, and a suggestion the camera cannot deliver is worthless. A caller who really means the whole predefined set can pass All.

Each candidate that exceeds either limit is skipped, and a size equal to a limit still fits. Among the rest the one with most pixels wins, which is why I add PixelCount as a property instead of repeating the multiplication in the comparison. The largest predefined size, 3296 by 2472, gives 8147712 pixels, so an int is ample.

As an example, take VGA640x480, WVGA752x480 and XGA1024x768 as candidates with limits of 800 and 600. XGA is too wide and drops out, and WVGA wins with 360960 pixels against 307200 for VGA. With limits of 100 and 100 nothing fits, even out of All, because the smallest predefined width is 160, and the result is null. I prefer null to an exception for both lookups because finding nothing is an ordinary answer here, and the documentation states it.

Ties need a rule, and the qHD pair is the only one among the predefined sizes: both have 518400 pixels. I let the full area replace an area of interest of the same pixel count, and never the other way round, so the outcome does not depend on candidate order. With limits of 1000 and 700 over All the answer is HD960x540. A camera that offers only HDAOI960x540 still gets that one, since the preference applies only between equals.

A null candidate sequence is a programming error and gets an ArgumentNullException naming the parameter, so it is not mistaken for a camera without a suitable resolution. I leave null elements unhandled, because a list of supported resolutions has no reason to contain them. Zero or negative limits need no special case: no predefined resolution fits them, so the result is null.

Tests should pin that All contains sixteen distinct, non-null entries, which guards the initialisation order, and that FindBySize returns the very same instance for each entry when given its own width, height and coverage. They should check both 960 by 540 lookups, a size that does not exist, and limits that exactly equal a candidate's size. The tie deserves a run with the pair in each order, plus one where only the area of interest is offered. A later resolution also has to be entered in All, and a test that compares the collection with the declared static fields would catch an omission.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Brimeto.Ssi.Interfaces.Vision.Image
 {
     /// <summary>
@@ -41,9 +45,9 @@
         public static readonly Resolution HD960x540 = new Resolution("qHD", 960, 540);
 
         /// <summary>
-        /// qHD area of interest.
-        /// </summary>
-        public static readonly Resolution HDAOI960x540 = new Resolution("qHD AOI", 960, 540);
+        /// qHD area of interest. Has the size of HD960x540; IsAreaOfInterest tells them apart.
+        /// </summary>
+        public static readonly Resolution HDAOI960x540 = new Resolution("qHD AOI", 960, 540, true);
 
         /// <summary>
         /// XGA.
@@ -89,13 +93,27 @@
         /// QQVGA.
         /// </summary>
         public static readonly Resolution QQVGA160x120 = new Resolution("QQVGA", 160, 120);
+
+        /// <summary>
+        /// All predefined resolutions, whether or not a particular Vision system supports them.
+        /// </summary>
+        // Static fields are initialized in textual order, so this has to stay below the
+        // resolutions it lists. A new resolution must be entered here as well.
+        public static readonly ReadOnlyCollection<Resolution> All = new ReadOnlyCollection<Resolution>(new[]
+        {
+            EightMP3296x2472, FiveMP2592x1944, QXGA2048x1536,
+            FULLHD1920x1080, HD1280x720, HD960x540, HDAOI960x540,
+            XGA1024x768, XGA4TH512x384, XGA16TH256x192,
+            WVGA752x480, WVGA4TH376x240, WVGA16TH184x120,
+            VGA640x480, QVGA320x240, QQVGA160x120
+        });
         #endregion
 
         #region Construction
         /// <summary>
         /// Constructor.
         /// </summary>
-        private Resolution(string name, int width, int height)
+        private Resolution(string name, int width, int height, bool isAreaOfInterest = false)
         {
             // The constructor is private, so the static fields above are the only Resolution
             // instances and equality falls back to reference identity.
@@ -104,6 +122,7 @@
             // positive.
             Width = width;
             Height = height;
+            this.isAreaOfInterest = isAreaOfInterest;
         }
         #endregion
 
@@ -127,9 +146,82 @@
             get { return this.height; }
             private set { this.height = value; }
         }
+
+        /// <summary>
+        /// The number of pixels in the image.
+        /// </summary>
+        public int PixelCount
+        {
+            get { return Width * Height; }
+        }
+
+        /// <summary>
+        /// True if the image covers only an area of interest, false if it covers the full area.
+        /// </summary>
+        public bool IsAreaOfInterest
+        {
+            get { return this.isAreaOfInterest; }
+        }
         #endregion
 
         #region Operations
+        /// <summary>
+        /// Finds the predefined resolution with exactly the given size and coverage.
+        /// </summary>
+        /// <param name="width">The image width.</param>
+        /// <param name="height">The image height.</param>
+        /// <param name="isAreaOfInterest">True for an area of interest, false for the full area.</param>
+        /// <returns>The resolution, or null if there is none.</returns>
+        public static Resolution FindBySize(int width, int height, bool isAreaOfInterest)
+        {
+            foreach (Resolution resolution in All)
+            {
+                if (resolution.Width == width && resolution.Height == height
+                    && resolution.IsAreaOfInterest == isAreaOfInterest)
+                {
+                    return resolution;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the candidate with the most pixels that exceeds neither of the given limits.
+        /// </summary>
+        /// <param name="candidates">The resolutions to choose from, usually the supported ones.</param>
+        /// <param name="maxWidth">The largest acceptable image width.</param>
+        /// <param name="maxHeight">The largest acceptable image height.</param>
+        /// <returns>The resolution, or null if no candidate fits.</returns>
+        public static Resolution FindLargestWithin(IEnumerable<Resolution> candidates, int maxWidth, int maxHeight)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            Resolution best = null;
+            foreach (Resolution candidate in candidates)
+            {
+                if (candidate.Width > maxWidth || candidate.Height > maxHeight)
+                {
+                    continue;
+                }
+
+                // On equal pixel counts the full area is preferred to an area of interest, so the
+                // result does not depend on the order of the qHD candidates.
+                if (best == null
+                    || candidate.PixelCount > best.PixelCount
+                    || (candidate.PixelCount == best.PixelCount
+                        && best.IsAreaOfInterest && !candidate.IsAreaOfInterest))
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
         /// <summary>
         /// String representation.
         /// </summary>
@@ -145,6 +237,9 @@
         //  Name.
         private readonly string name;
 
+        //  Area of interest.
+        private readonly bool isAreaOfInterest;
+
         //  Width.
         private int width;
 
